Partial properties are awkward to handle through the IPropertySymbol shim. A caller holding one symbol can ask only single questions: is this the definition, what is its definition part, what is its implementation part. Whether a property is partial at all, which symbol is its counterpart, what all its parts are, and whether two symbols stand for the same property must be worked out by hand, and null results are easy to mishandle. The shim should answer these questions directly, with the same answers from either part. Ordinary properties need sensible answers too, and every existing member must behave as it does today.

Today each partial-related member is a thin forward. get_IsPartialDefinition, get_PartialDefinitionPart and get_PartialImplementationPart each invoke one delegate and hand back whatever comes out. The header says as much: every public method returns its delegate's result unchanged. That is right for a shim, but it leaves the three answers unconnected, and for partial properties none of them is enough on its own.

The cause lies in how Roslyn models these properties. A partial property has two symbols. The definition part reports IsPartialDefinition as true and points to its implementation, if there is one. The implementation part reports false and points back to its definition. So a test on get_IsPartialDefinition alone misses half the symbols, and a comparison of two symbols can fail although they come from one property. Analyzers probably run into this when they start from a declaration in one file and a reference bound to the other part.

Take a property with a definition symbol D and an implementation symbol I. Under the present lines get_IsPartialDefinition(D) is true and get_IsPartialDefinition(I) is false; get_PartialDefinitionPart(D) is null, while get_PartialDefinitionPart(I) is D. With the new members, IsPartial is true for both. GetPartialDefinitionOrSelf gives D for both, GetOtherPartialPart gives I for D and D for I, and GetPartialParts gives D then I from either start. I.IsSamePropertyAs(D) is true, because both sides are moved to D before Equals runs.

An ordinary property P, with no partial parts, has to come out cleanly as well. Its IsPartialDefinition is false and both part accessors return null. IsPartial is then false, GetPartialDefinitionOrSelf returns P, GetOtherPartialPart returns null, and GetPartialParts holds just P. I prefer one element over an empty array here, since a caller can then loop over the parts without first asking whether the property is partial. A definition whose implementation is missing also yields a single element, but IsPartial stays true for it, so the two cases can still be told apart.

I considered changing the get_ methods themselves, for example making get_PartialDefinitionPart return the symbol itself in place of null. That would break the promise that the wrappers pass results through, and it would take away the null that tells a caller it is not holding an implementation part. Separate members built on the existing accessors avoid this. They need no new delegates and no further member-name strings, so nothing is added to the work AccessorFactory does during type initialization.

I make the new members extension methods, as ReduceExtensionMember already is, because they are operations on a symbol and not mirrors of a Roslyn property. The get_ methods stay plain statics called through the class name; the tests call get_IsRequired that way, and that call is unaffected. For the comparison I use the symbol's own Equals, which keeps Roslyn's default equality and brings in no comparer type that an older reference might lack. As with ReduceExtensionMember, neither argument is checked, and the comment says so.

The header comment has to change, because two of its claims stop being true: that every public method forwards to its own delegate, and that ReduceExtensionMember is the only method-style member. I limit the forwarding statement to the wrapped members and describe the combining ones separately.

A test should compile a partial property with both parts, fetch each symbol, and pin down that all five answers agree from either side, including the order of GetPartialParts. It should also cover an ordinary property, a definition without an implementation, and two different properties, which must not compare as the same. One point still has to be checked: how the part accessors behave for properties of constructed generic types. If they return null there, the new members treat such a symbol as its own definition.

@@ -1,9 +1,13 @@
 /*
  * Gives access to IPropertySymbol members through delegates that AccessorFactory builds once, from
- * WrappedType and a member-name string, during static initialization. Each public method forwards
- * to its own delegate and returns the result unchanged. Properties are exposed as plain static
- * get_ methods, which are called through the class name. The single method-style member,
- * ReduceExtensionMember, is an extension method on IPropertySymbol.
+ * WrappedType and a member-name string, during static initialization. Properties are exposed as
+ * plain static get_ methods, which are called through the class name. The one wrapped method,
+ * ReduceExtensionMember, is an extension method on IPropertySymbol. Each of these members forwards
+ * to its own delegate and returns the result unchanged.
+ *
+ * IsPartial, GetPartialDefinitionOrSelf, GetOtherPartialPart, GetPartialParts and IsSamePropertyAs
+ * have no delegate of their own. They are extension methods that combine the partial accessors, so
+ * that callers get consistent answers from either part of a partial property.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +29,12 @@
         /// </summary>
         private static readonly Func<IPropertySymbol, bool> IsPartialDefinitionAccessor = AccessorFactory.CreateProperty<Func<IPropertySymbol, bool>>(WrappedType, @"IsPartialDefinition");
         public static bool get_IsPartialDefinition(IPropertySymbol wrappedInstance) => IsPartialDefinitionAccessor.Invoke(wrappedInstance);
+        /// <summary>
+        /// True for either part of a partial property. IsPartialDefinition alone is false for the
+        /// implementation part, which is recognised by having a definition part instead.
+        /// </summary>
+        public static bool IsPartial(this IPropertySymbol wrappedInstance) =>
+            get_IsPartialDefinition(wrappedInstance) || get_PartialDefinitionPart(wrappedInstance) != null;
         private static readonly Func<IPropertySymbol, bool> IsRequiredAccessor = AccessorFactory.CreateProperty<Func<IPropertySymbol, bool>>(WrappedType, @"IsRequired");
         public static bool get_IsRequired(IPropertySymbol wrappedInstance) => IsRequiredAccessor.Invoke(wrappedInstance);
         private static readonly Func<IPropertySymbol, int> MetadataTokenAccessor = AccessorFactory.CreateProperty<Func<IPropertySymbol, int>>(WrappedType, @"MetadataToken");
@@ -39,6 +49,29 @@
         public static IPropertySymbol get_PartialDefinitionPart(IPropertySymbol wrappedInstance) => PartialDefinitionPartAccessor.Invoke(wrappedInstance);
         private static readonly Func<IPropertySymbol, IPropertySymbol> PartialImplementationPartAccessor = AccessorFactory.CreateProperty<Func<IPropertySymbol, IPropertySymbol>>(WrappedType, @"PartialImplementationPart");
         public static IPropertySymbol get_PartialImplementationPart(IPropertySymbol wrappedInstance) => PartialImplementationPartAccessor.Invoke(wrappedInstance);
+        /// <summary>
+        /// Returns the definition part when called on an implementation part, and the symbol itself
+        /// in every other case.
+        /// </summary>
+        public static IPropertySymbol GetPartialDefinitionOrSelf(this IPropertySymbol wrappedInstance) =>
+            get_PartialDefinitionPart(wrappedInstance) ?? wrappedInstance;
+        /// <summary>
+        /// Returns the counterpart of a partial property part, or null when there is none.
+        /// </summary>
+        public static IPropertySymbol GetOtherPartialPart(this IPropertySymbol wrappedInstance) =>
+            get_PartialDefinitionPart(wrappedInstance) ?? get_PartialImplementationPart(wrappedInstance);
+        /// <summary>
+        /// Lists the definition part and then the implementation part, whichever one it is called on.
+        /// An ordinary property, or a definition without an implementation, gives a single element.
+        /// </summary>
+        public static ImmutableArray<IPropertySymbol> GetPartialParts(this IPropertySymbol wrappedInstance)
+        {
+            var definition = wrappedInstance.GetPartialDefinitionOrSelf();
+            var implementation = get_PartialImplementationPart(definition);
+            return implementation == null
+                ? ImmutableArray.Create(definition)
+                : ImmutableArray.Create(definition, implementation);
+        }
         /// <summary>
         /// The ImmutableArray is passed through without any check for an empty or default value.
         /// </summary>
@@ -65,5 +98,11 @@
         /// The receiverType argument is forwarded unchanged. This wrapper checks neither argument.
         /// </summary>
         public static IPropertySymbol ReduceExtensionMember(this IPropertySymbol wrappedInstance, ITypeSymbol receiverType) => ReduceExtensionMemberAccessor.Invoke(wrappedInstance, receiverType);
+        /// <summary>
+        /// Compares two symbols after moving each to its definition part, so both parts of one
+        /// partial property count as the same property. Neither argument is checked here either.
+        /// </summary>
+        public static bool IsSamePropertyAs(this IPropertySymbol wrappedInstance, IPropertySymbol other) =>
+            wrappedInstance.GetPartialDefinitionOrSelf().Equals(other.GetPartialDefinitionOrSelf());
     }
 }
